The test base only lets a test move the game forward by a fixed amount, such as Menu's single run of 0.2 seconds or one frame. Anything that waits on the loopback web service or on a scene settling must guess a duration. Such tests are either slow or flaky.

Tests need a way to keep the game running until a condition holds or a tagged text reads what they expect. The wait must be bounded by real time, and a failure must show the last value read.

GameTest moves the game forward in only two ways. Engine.Run takes a fixed span, and Menu uses it with 0.2f. Engine.Frame advances one frame, and Register, SinglePlayerGame and Enemy use it. Meanwhile the game talks to a real web service started on a loopback port, so replies arrive whenever the server gets to them. A test that checks a tagged text such as "warning" after a web round trip must pick a duration in advance. Too short, and it reads whatever the text held at that moment. Too long, and every test pays for it. The need comes from the base class offering only fixed-length runs and nothing that waits on a condition.

I will add a general wait and a text-specific one. RunUntil takes a Func<bool> and steps the engine with Engine.Run(0.05f) until the condition holds. It returns whether it got there, so callers choose how to assert. The deadline is measured with DateTime.UtcNow rather than by adding up the simulated seconds passed to Engine.Run. That engine probably steps simulated time, which may take almost no wall time, while the HTTP replies need real time. A wall-clock deadline bounds the wait either way. WaitForText builds on it and waits until the object with the given tag exists and its Text reads the expected value. It then asserts with Assert.NotNull and Assert.Equal, so a failure reports the expected text next to the last one actually read, not a bare "false".

I will not change Menu, Register or SinglePlayerGame to use the new wait. Menu's fixed 0.2f run may be what later assertions rely on, for example that a login finished in the background. The existing tests must keep getting exactly what they get today, so the new helpers are only opt-in.

One edge case is a tag whose object is not in the scene yet. Text calls GetComponent on the result of FindGameObjectWithTag, which would throw while the scene is still loading. So WaitForText checks for the object before reading it, and reports a missing object through Assert.NotNull rather than a NullReferenceException. A condition that already holds returns at once without running a frame. The default timeout is 5 seconds, and callers can pass a longer one.

Take a test that opens a game that has gone from the server. Today it has to run for a guessed span and then compare Text("warning") with "Sorry, seems this game is gone!". With the new helper, WaitForText("warning", "Sorry, seems this game is gone!") returns as soon as the reply has been shown, usually after a few 0.05-second steps. If the reply never comes within 5 seconds, it fails with Assert.Equal showing the expected message and the text the label last held. A test worth adding would stop the server with StartServer's old instance gone and check that RunUntil returns false after the timeout instead of hanging.

@@ -67,6 +67,21 @@
         return reply.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>Runs the engine in short steps until the condition holds, for web replies and
+    /// scenes that take a varying time; gives up once the wall-clock timeout has passed.
+    /// Returns whether the condition came to hold, without running at all if it already does.</summary>
+    protected static bool RunUntil(Func<bool> done, double timeoutSeconds = 5)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Engine.Run(0.05f);
+        }
+        return true;
+    }
+
     protected NetworkManager Menu()
     {
         Engine.LoadScene(0);
@@ -95,6 +110,15 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
     protected static string Text(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text;
+
+    /// <summary>Runs the engine until the text with the tag reads as expected, and fails showing
+    /// what it read last if it never does within the timeout.</summary>
+    protected static void WaitForText(string tag, string expected, double timeoutSeconds = 5)
+    {
+        RunUntil(() => GameObject.FindGameObjectWithTag(tag) != null && Text(tag) == expected, timeoutSeconds);
+        Assert.NotNull(GameObject.FindGameObjectWithTag(tag));
+        Assert.Equal(expected, Text(tag));
+    }
     protected static string[] Texts(Component row) => row.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     protected static void Click(Component c) => c.GetComponent<Button>().onClick.Invoke();
 
